When the user picks a ZIP path in the crash dialog and the backup cannot be made, nothing says so. The dialog closes exactly as it does after a good backup, so the user carries on believing there is a package to send for diagnosis. Tell the user that the backup failed and why, and let them choose another location as often as they like or carry on without one. File errors while the logs are packaged or the backup is written should end up there too, instead of escaping the dialog. Cancelling the save dialog and successful backups should behave as now.

The save path of this dialog ends in a call to CreateBackup, which hands back two things: a bool and an out string called message. The present code stores the first in a local named result and never looks at either. Whatever the backup reports, control leaves the using block and falls through to RequestCloseDialog with true. That is the whole cause: the information is already there, and it is dropped one line before it would be useful.

This matters more here than in an ordinary export. The dialog appears after a crash, and the ZIP is what the user is meant to keep. Someone who believes they have a backup will not make a second one. By the time they find the file missing or incomplete, the session that could have produced it is probably gone.

Take a concrete case. The user picks D:\Backup\Bridge.zip, and CreateBackup returns false with the message "Disk full". Under the present lines, result is false, message is "Disk full", and the dialog closes with true. The user sees exactly what they would have seen had the backup worked. With the new lines, the same return value leads to a prompt that names D:\Backup\Bridge.zip, gives "Disk full" as the reason and asks whether to choose another location.

If the user answers Yes, the save dialog opens again with the same options. Suppose they now pick E:\Bridge.zip and CreateBackup returns true. The loop condition is false at its second term, no prompt appears, and the dialog closes with true. If they answer No, the loop ends and the dialog closes with true as well, but this time they know there is no backup.

There is a second way to fail. Creating the TmpFolder, packaging the logs and building the ZIP all touch the disk, and nothing around them catches anything. An IOException thrown by Package today leaves the method before RequestCloseDialog is raised, so a dialog meant to recover from a crash can itself become the source of one. I want such errors to take the same route as a false return, with the exception's message as the reason.

I limit that to IOException and UnauthorizedAccessException. Those are the failures another location can plausibly cure: a full drive, a missing share, a folder without write permission. Catching every Exception would also present programming errors as a bad path and invite the user to retry forever. Anything outside those two types keeps propagating as it does now.

The temporary folder needs some care. Its disposal happens inside the try, so an IOException during cleanup would land in the same catch even though the ZIP is already complete. For that reason the outcome lives in a local, created, declared outside the using and returned at the end. If CreateBackup returned true and only the cleanup failed, the method still returns true and the user is not bothered. If CreateBackup had already supplied a reason, the catch keeps it in preference to the cleanup error.

Every attempt gets its own TmpFolder and its own log package. I considered keeping one folder alive across attempts to avoid packaging twice, but the log file is named after the chosen ZIP, so a changed name would leave two .glp files in the source folder and both would probably end up in the backup. Starting afresh is simpler, and a retry should be rare enough that the extra work does not matter.

For telling the user, the obvious alternative is to keep this dialog open and put the failure in its own text. That relies on the view refreshing a bound property and on a layout that was designed for one fixed message, both of which would have to be checked elsewhere. A standard MessageBox with Yes and No needs nothing beyond System.Windows, and it turns the choice into a plain bool that the loop can use directly.

A message box in a view model is awkward to test, so I put it behind a protected virtual method, ConfirmBackupRetry, that receives the finished text. A test can derive from the class, record the text and return a scripted answer. Adding a confirmation member to the injected package would be neater in principle, but it would force changes on the code that builds that package, and a single prompt does not justify that.

Cancelling stays as it is. When ShowSaveFileDialog returns null, the first term of the loop condition is false, so neither the backup nor the prompt runs and the dialog closes with true. The same holds on a later pass: a user who answers Yes and then cancels the second save dialog has made up their mind, and asking again would only be a nuisance.

The reason may be missing, because nothing obliges CreateBackup to fill message when it returns false. A prompt with an empty reason looks broken, so a null or blank value is replaced by a short fixed sentence. The title "Save Backup" is now needed by both the save dialog and the prompt, so it becomes a constant, and its text does not change.

I leave whatever is at the chosen path after a failed attempt alone. It could be a partial ZIP, but it could also be an older file the user agreed to overwrite and that the backup never reached. Deleting it from here would be a guess with someone's data at stake. The prompt names the full path, so the user can inspect it. The comments that describe the save flow also need to mention the retry, since they currently tell only the straight-line story.

Tests should script the file dialog, the backup and the retry answer. False followed by Yes must ask for a path twice; false followed by No must ask once and still close with true. A null path must never reach the prompt. An IOException from Package must produce a prompt carrying its message, while an InvalidOperationException must still escape. Finally, a blank message must give the fixed sentence, and a true return must close without any prompt at all.

@@ -2,9 +2,11 @@
  * Drives the dialog shown after a crash, which offers to save the open project and package it with
  * logs into a ZIP backup before carrying on. SaveAndContinue runs DoSave. DoSave saves through the
  * injected Save command, asks for a ZIP path, writes a log package into a temporary folder and
- * builds the backup from that folder. JustContinue closes with true and Exit closes with false;
- * neither touches the project. DoSave closes with true on every path, whether or not a project was
- * open, the save ran or a path was chosen.
+ * builds the backup from that folder. When the backup cannot be made, the user is told why and can
+ * choose another ZIP path, as often as needed, or carry on without a backup. JustContinue closes
+ * with true and Exit closes with false; neither touches the project. Whenever DoSave closes the
+ * dialog it does so with true, whether or not a project was open, the save ran, a path was chosen
+ * or the backup was made.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.Commands;
@@ -30,12 +32,20 @@
         /// </summary>
         readonly ProjectState _state;
         /// <summary>
-        /// Collaborators used only in DoSave: the file dialog, the log file provider, the log
+        /// Collaborators used only by DoSave and its helpers: the file dialog, the log file provider, the log
         /// manager with its packaging methods, and the backup factory.
         /// </summary>
         readonly CrashProjectPackage _crashProj;
         readonly Save _saveCommand;
         readonly ILogger _logger;
+        /// <summary>
+        /// Title of the save dialog for the backup and of the prompt shown when the backup fails.
+        /// </summary>
+        const string BackupTitle = "Save Backup";
+        /// <summary>
+        /// Shown as the reason when a backup fails without giving one.
+        /// </summary>
+        const string UnknownBackupFailure = "No further details are available.";
         #endregion
 
         #region Constructor
@@ -52,6 +62,7 @@
         /// <summary>
         /// Triggers the Save Command,which in turn triggers the SaveAs if the project was not previously saved
         /// once the Current project is saved successfully,it triggers the OptionSource,Logger & backup
+        /// If the backup fails, the user is told why and can choose another location
         /// </summary>
         public ICommand SaveAndContinue
         {
@@ -155,32 +166,72 @@
                 FileDialogOptions optionSource = new FileDialogOptions
                 {
                     Filter = "ZIP archive|*.zip",
-                    Title = "Save Backup",
+                    Title = BackupTitle,
                     FileName = fileName
                 };
-                // When the save dialog returns null, no log package or backup is made, and the
-                // method goes straight to closing.
-                var pkgDpath = _crashProj.Dialog.ShowSaveFileDialog(optionSource);
-                if (pkgDpath != null)
+                // Each pass asks for a path and tries to build the backup there. The loop ends when
+                // the save dialog returns null, when the backup is made, or when the user declines
+                // to choose another location. The method then goes straight to closing.
+                bool retry;
+                do
                 {
-                    // The temporary folder exists only for this block. The log package is written
-                    // into it and CreateBackup is given its path as the source, so both steps must
-                    // finish before the using ends.
-                    using (var tmp = new TmpFolder())
-                    {
-                        // Names the log file after the chosen ZIP with a .glp extension inside the
-                        // temp folder; for example, a chosen Proj.zip gives <tmp>/Proj.glp. It is
-                        // set before Package is called with the File packaging method.
-                        _crashProj.FileProvider.File = Path.Combine(tmp.Path, Path.GetFileNameWithoutExtension(pkgDpath) + ".glp");
-                        _crashProj.LogManager.Package(_crashProj.PackageMethods[LogPackagingMethod.File]);
-                        // Builds the backup for the current project data, using the temp folder as
-                        // the source and the chosen ZIP path as the destination.
-                        bool result = _crashProj.BackFac.Create(_state.CurrentProject.Data, _logger).CreateBackup(tmp.Path, pkgDpath, out string message, null);
-                    }
+                    var pkgDpath = _crashProj.Dialog.ShowSaveFileDialog(optionSource);
+                    retry = pkgDpath != null
+                        && !TryCreateBackup(pkgDpath, out string reason)
+                        && ConfirmBackupRetry(BackupFailureText(pkgDpath, reason));
+                }
+                while (retry);
+            }
+            RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(true));
+        }
+
+        /// <summary>
+        /// Packages the logs and builds the backup at the given ZIP path. Returns false when the
+        /// backup is not made; reason then holds the explanation, if there is one.
+        /// </summary>
+        private bool TryCreateBackup(string zipPath, out string reason)
+        {
+            // Kept outside the using, so that a failed cleanup of the temporary folder does not
+            // turn a finished backup into a failure.
+            bool created = false;
+            reason = null;
+            try
+            {
+                // The log package is written into the temporary folder and CreateBackup is given its
+                // path as the source, so both steps must finish before the using ends.
+                using (var tmp = new TmpFolder())
+                {
+                    // Names the log file after the chosen ZIP with a .glp extension; for example,
+                    // a chosen Proj.zip gives <tmp>/Proj.glp. It is set before Package is called.
+                    _crashProj.FileProvider.File = Path.Combine(tmp.Path, Path.GetFileNameWithoutExtension(zipPath) + ".glp");
+                    _crashProj.LogManager.Package(_crashProj.PackageMethods[LogPackagingMethod.File]);
+                    created = _crashProj.BackFac.Create(_state.CurrentProject.Data, _logger).CreateBackup(tmp.Path, zipPath, out reason, null);
                 }
             }
-            RequestCloseDialog?.Invoke(this, new RequestCloseEventArgs(true));
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                reason = reason ?? ex.Message;
+            }
+            return created;
+        }
+
+        private static string BackupFailureText(string zipPath, string reason)
+        {
+            string details = string.IsNullOrWhiteSpace(reason) ? UnknownBackupFailure : reason;
+            return "The backup could not be created at:\n" + zipPath + "\n\n" + details
+                + "\n\nDo you want to choose another location? Click 'No' to continue without a backup.";
         }
         #endregion Private Methods
+
+        #region Protected Methods
+        /// <summary>
+        /// Shows why the backup failed and returns true when the user wants to choose another
+        /// location. Can be overridden to answer without showing a message box.
+        /// </summary>
+        protected virtual bool ConfirmBackupRetry(string text)
+        {
+            return MessageBox.Show(text, BackupTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+        #endregion Protected Methods
     }
 }
